When a cloud save is found, the popup sets its star and dragon power counts beside the local ones but gives little help in comparing them. The "most progress" mark appears only when one save is strictly ahead in both counts. If the counts are split, or one is tied, the player gets no cue at all, just before choosing which save to keep.

Make the higher number stand out for stars and for dragon power separately, in a colour that can be set in the inspector, with ties left plain. Also give the "most progress" mark to a save that is ahead in one count and level in the other. Reopening the popup must not carry over old highlighting.

The popup exists so that a player can weigh two saves against each other, and the star and dragon power counts are the evidence. Today the four count labels are filled with plain localized text and nothing more. The only judgement offered is a suffix on one of the two headers, and the rule for that suffix is narrow: local stars and local dragon power must both be strictly greater than the remote ones, or the reverse.

Two situations fall through that rule. The first is a split. With 10 stars and 500 power locally against 8 and 600 in the cloud, neither branch is true and both headers stay plain. That is right for the headers, because neither save is ahead overall, but the player then has to find the difference in each pair of numbers unaided.

The second is a tie in one count. With 10 stars and 500 power locally against 10 and 600 in the cloud, the cloud save is clearly further along, yet `remoteStars > localStars` is false because the stars are equal, so the cloud header gets no mark. I read this as a gap rather than a choice: the comment above the test explains the split case and says nothing about a level count.

So I want two things: a cue on each count, and an overall mark that treats a level count as neutral. Both come from the same comparison, so I make it once per count and reuse the result. A new method, `RefreshProgressRow`, fills the cloud and local labels for one count, highlights whichever is ahead, and returns 1 for the cloud, -1 for the local game and 0 for a tie. The overall lead is the sum of the two results. A split cancels to 0, a lead plus a tie keeps its sign, and a double lead gives 2 or -2, so the header test only needs to look at the sign.

The sign needs some care. Subtracting one count from the other could overflow for extreme values, and `CompareTo` promises only the sign of its result, not its size. Two results of unequal size would not cancel in a split. Passing the result of `CompareTo` through `System.Math.Sign` gives exactly -1, 0 or 1. Unity's `Mathf.Sign` would be wrong here because it returns 1 for zero, which would turn every tie into a cloud lead.

For the cue itself I considered repeating the most-progress suffix beside each count, since that text is already localized. It would be misleading: in a split, both sides would claim the most progress. New wording would need new localized terms, which this popup cannot supply by itself. Colour markup inside the text would work only if the labels have markup enabled, and that is a prefab setting I would have to check. Setting the label's own `color` needs neither new terms nor that setting.

Colour does bring one obligation that text does not. The text is overwritten on every refresh, but a colour stays until something changes it, and the existing comment about resetting both headers shows that the popup is expected to be reused. I therefore remember each count label's colour the first time it is handled, before anything is assigned to it, and put that colour back whenever the label is not ahead. Keeping it per label means the cloud and local columns may be styled differently without either losing its look.

Reuse shows why this matters. Suppose the popup first appears with 10 local stars against 8, and later with 10 against 12. The first time, the local star label takes the leading colour and the cloud label keeps its own. The second time, the local label returns to its remembered colour and the cloud label is highlighted. Without the remembered value, both would end up highlighted and the cue would mean nothing.

The highlight colour is a public inspector field with a green default. An existing prefab has no stored value for it, so Unity keeps the initializer and the popup works without a prefab change. Whether that green reads well on the actual background still has to be checked in the scene. The chosen colour also brings its own alpha, so if the transition fades individual labels rather than a parent panel, that needs a look too.

On the first example, the new lines leave both headers plain as before, but the local 10 stars and the cloud 600 power take the leading colour. On the second, both star counts keep their normal colour, the cloud 600 is highlighted, and the cloud header gains the most-progress suffix. Identical saves get no highlight and no suffix. A strict lead in both counts still earns the suffix, now with both of that side's numbers highlighted. The count texts keep their localized templates and placeholders.

A test should pin down the split, a tie in stars, a tie in dragon power, a full tie and a double lead, each with the sides swapped, checking both the header text and the four label colours. One more case should show two mismatches with opposite leads on the same instance, to prove that the earlier highlight goes away. The comment describing when the suffix appears has to change with the rule, and the summary at the top of the class should mention the highlighting.

@@ -3,8 +3,10 @@
  * power counts for both sides, and each side's app version. Show stores the mismatch, fills every
  * label from it and caches the transition before playing it. Hide depends on that cached
  * transition, so Show must have run first. Keeping the local save passes the same mismatch on to a
- * LOCAL_CHOICE popup.
+ * LOCAL_CHOICE popup. The higher star count and the higher dragon power count are each drawn in
+ * the leading colour, whichever side they are on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrataRen.MergeDragons;
 using I2.Loc;
@@ -21,12 +23,16 @@
     public UILabel m_label_starProgress_local;
     public UILabel m_label_dragonPowerProgress_cloud;
     public UILabel m_label_dragonPowerProgress_local;
+    // Colour of a count that is higher than the same count on the other side.
+    public Color m_color_leadingProgress = new Color(0.45f, 0.85f, 0.3f);
     public UILabel m_label_save_cloudHeader;
     public UILabel m_label_save_localHeader;
 
     // private variables
     private Component_NGUI_UITransition m_transitioner;
     private GGCloudSaveMismatch mismatchData;
+    // Colours the count labels had before any highlight, so a reused popup can go back to them.
+    private readonly Dictionary<UILabel, Color> m_normalProgressColors = new Dictionary<UILabel, Color>();
 
     public void Show(GGCloudSaveMismatch mismatch)
     {
@@ -48,9 +54,6 @@
 
     private void RefreshDynamicText()
     {
-        int localStars = mismatchData.localMetadata.stars;
-        int localDP = mismatchData.localMetadata.dragonPower;
-
         // The remote time is shown as day/month/year and as 24-hour H:mm, substituted into the
         // {DATE} and {TIME} placeholders of the localized text.
         string dateString = mismatchData.remoteMetadata.date.ToString("dd/MM/yyyy");
@@ -59,28 +62,56 @@
         m_label_dateTime.text = ScriptLocalization.Script.CloudSave_SaveFound_When.Replace("{DATE}", dateString);
         m_label_dateTime.text = m_label_dateTime.text.Replace("{TIME}", timeString);
 
-        int remoteStars = mismatchData.remoteMetadata.stars;
-        int remoteDP = mismatchData.remoteMetadata.dragonPower;
-        m_label_starProgress_cloud.text = ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", remoteStars.ToString());
-        m_label_starProgress_local.text = ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", localStars.ToString());
-        m_label_dragonPowerProgress_cloud.text = ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", remoteDP.ToString());
-        m_label_dragonPowerProgress_local.text = ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", localDP.ToString());
+        int starLead = RefreshProgressRow(
+            m_label_starProgress_cloud, m_label_starProgress_local,
+            ScriptLocalization.Script.CloudSave_StarProgress, "{STARCOUNT}",
+            mismatchData.remoteMetadata.stars, mismatchData.localMetadata.stars);
+        int dragonPowerLead = RefreshProgressRow(
+            m_label_dragonPowerProgress_cloud, m_label_dragonPowerProgress_local,
+            ScriptLocalization.Script.CloudSave_DragonPowerProgress, "{DPCOUNT}",
+            mismatchData.remoteMetadata.dragonPower, mismatchData.localMetadata.dragonPower);
         // highlight on save with most progress
         m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame;
         // Both headers are reset first so a reused popup keeps no suffix from an earlier mismatch.
-        // A side gets the most-progress suffix only when it leads in both stars and dragon power:
-        // local 10 stars and 500 power against cloud 8 and 600 marks neither.
+        // A side gets the most-progress suffix when it leads in at least one count and trails in
+        // none. Opposite leads cancel out: local 10 stars and 500 power against cloud 8 and 600
+        // marks neither.
         m_label_save_cloudHeader.text = ScriptLocalization.Script.CloudSave;
-        if (localStars > remoteStars && localDP > remoteDP)
+        int overallLead = starLead + dragonPowerLead;
+        if (overallLead < 0)
         {
             m_label_save_localHeader.text = ScriptLocalization.Script.CurrentGame + " " + ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
         }
-        else if (remoteStars > localStars && remoteDP > localDP)
+        else if (overallLead > 0)
         {
             m_label_save_cloudHeader.text = ScriptLocalization.Script.CloudSave + " " + ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
         }
         m_label_remoteAppVersion.text = string.Format("{0}", mismatchData.remoteMetadata.appVersion);
         m_label_localAppVersion.text = string.Format("{0}", GGApp.AppVersion);
+    }
+
+    // Fills one count for both sides and highlights the higher one; a tie highlights neither.
+    // Returns 1 when the cloud save leads, -1 when the local game leads and 0 for a tie.
+    private int RefreshProgressRow(UILabel cloudLabel, UILabel localLabel, string template, string placeholder, int remoteCount, int localCount)
+    {
+        int lead = System.Math.Sign(remoteCount.CompareTo(localCount));
+        cloudLabel.text = template.Replace(placeholder, remoteCount.ToString());
+        localLabel.text = template.Replace(placeholder, localCount.ToString());
+        SetProgressHighlight(cloudLabel, lead > 0);
+        SetProgressHighlight(localLabel, lead < 0);
+        return lead;
+    }
+
+    private void SetProgressHighlight(UILabel label, bool isLeading)
+    {
+        // The normal colour is read before the first highlight can overwrite it.
+        Color normalColor;
+        if (!m_normalProgressColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            m_normalProgressColors.Add(label, normalColor);
+        }
+        label.color = isLeading ? m_color_leadingProgress : normalColor;
     }
 
     public void Event_ButtonPress_CloseX()
